The node editing dialog gives no feedback until OK is pressed. The user types two axis values blind. Only when they press OK do they learn, from a message box, that the text does not parse or that the values cannot be placed on the picture. Even when the values are good, the dialog never shows which image point they stand for.

While the user types, the dialog should show the image point the current values give, or else the reason they give none. It should use the same messages as today. Pressing OK, the result and cancelling should work exactly as they do now.

Today the dialog fills two text boxes with the node's values on the series' primary and secondary axes, using `ProjectImageValue` and the current culture. All the real work happens in `OnOK`. It parses both texts with `NumberStyles.Float`, places each value on its own axis line with `PointOnAxis`, and intersects the two lines through those points. If parsing fails, or the determinant is zero, or the crossing comes out as NaN or infinity, it shows a warning box and returns. Otherwise it stores the point in `m_ptPosition` and sets `DialogResult.OK`.

The weakness is that this check runs only at the moment of commitment. Until then the dialog cannot tell the user whether the numbers make sense. A stray letter, a comma where the culture expects a point, or a value that lands far off the picture only shows up after OK. The user then dismisses a modal box and tries again. Even a successful edit gives no chance to see where the node will go before it moves. The dialog holds everything needed to answer that question at any moment: the series, both axes, and the two texts.

So I want a status line below the two text boxes. It should hold either the resulting image point or the exact message `OnOK` would show, refreshed on every keystroke. The messages stay word for word: "Please enter two numbers." and "These values have no place on the picture." The user then learns the same thing as today, just earlier.

To do this without duplicating the arithmetic, I pull the body of `OnOK` into a private `TryComputePosition` that returns a bool, the point, and a message. The parsing, the two `PointOnAxis` calls, the `AxisDirection` vectors, the determinant and the NaN/infinity test all move over unchanged. Only the two `MessageBox.Show` calls become assignments to the out message. `OnOK` then calls it, shows the message in the same warning box with the same caption and icon on failure, and on success stores the point and sets the dialog result exactly as before. The preview and the commit therefore cannot disagree. A second copy of the intersection code kept in step by hand is the obvious way they would drift apart.

Another option is to disable the OK button whenever the values do not compute. I don't want that. It changes what pressing Enter does, because the accept button is bttnOK and a disabled button ignores the click. It also removes the message box, and the task asks for the same outcome on OK. Keeping OK enabled and the message box in place means nothing a caller relies on shifts. The status line is purely additional.

The new label, `lblPosition`, sits under the Y row at (12, 68). It is 226 pixels wide, matching the span from the labels' left edge to the text boxes' right edge, and 30 high so a longer message can wrap onto a second line. The OK and Cancel buttons move from y 74 to y 106 and the client height grows from 109 to 141, keeping the same gap to the bottom edge. The label goes into the `Controls.AddRange` list along with the rest. On success it shows "Image point: (x, y)" in `SystemColors.ControlText`. On failure it shows the message in `Color.Firebrick`, so the two states are easy to tell apart at a glance. Both come from System.Drawing, which the file already imports.

For the coordinates I format with "0.##" in the current culture. The raw float would show noise such as 33.3333321. The preview only has to orient the user, and two decimals of a pixel is plenty. The stored `Position` is still the unrounded float, so the rounding affects only what is displayed.

Wiring matters. I hook `TextChanged` on both text boxes after their initial `Text` has been set. That keeps the handler from firing half-way through construction, when the other box may still be empty. One explicit `UpdatePreview()` at the end of the constructor then fills the label for the starting values. One consequence is that the constructor now runs `PointOnAxis`, and so reads `MinValue.Value` and `MaxValue.Value`, which earlier happened only on OK. The constructor already projects the point onto both axes through `ProjectImageValue`, which probably needs the same calibration, so I expect no series that opens today to fail now. That assumption is worth confirming against the axis class.

A worked case comes from the existing comment. The X axis runs from (0, 100) to (100, 100) and the Y axis from (0, 100) to (0, 0). With values that put ptOnX at (50, 100) and ptOnY at (0, 30), today nothing is shown until OK, which then stores (50, 30). With the change, the label reads "Image point: (50, 30)" as soon as the texts hold those values, and OK still stores (50, 30). If the user instead types "5x" into the X box, today nothing happens until OK brings up "Please enter two numbers.". Now the label turns red with that same sentence at once, and OK still shows the box and leaves `Position` alone.

For the degenerate case, take two axes that both run horizontally. Their direction vectors have zero height, so `szX.Width * szY.Height - szY.Width * szX.Height` is zero. The preview then reads "These values have no place on the picture." for any input. That is correct, since no crossing exists, and OK refuses as it always did. An axis whose transformed min and max are equal gives infinity or NaN from the fraction in `PointOnAxis`, which the same finite check catches. It too ends with the second message and no exception.

`Position` is still set only in `OnOK`. The preview writes nothing but the label, so until OK succeeds `Position` stays at the point passed to the constructor, as the header comment promises. The behaviours that open this dialog and read `Position` after it closes see no difference. The test that builds a dialog at (10, 90) and checks `Position` is likewise unaffected, because the preview never touches `m_ptPosition`. Two comments become stale: the header comment, which should now mention the status line, and the remark that OnOK parses the text back, since the parse now lives in the shared check. I update both.

For tests I would pin three things. After construction the label shows the image point of the starting values. Typing non-numeric text makes it read "Please enter two numbers." without changing `Position`. With a valid pair, the point in the label agrees, to two decimals, with `Position` once OK is pressed. A fourth case with parallel axes should show "These values have no place on the picture." in the label and leave `Position` at the point passed in.

@@ -3,7 +3,9 @@
  * back into an image point. PointOnAxis places each value on its own axis line. The result is
  * where two lines cross: one through the X-axis point running parallel to the Y axis, the other
  * through the Y-axis point running parallel to the X axis. The dialog closes only when both values
- * parse and that crossing exists; otherwise Position stays at the point passed in.
+ * parse and that crossing exists; otherwise Position stays at the point passed in. While the
+ * values are typed, a line under the text boxes shows the image point they give, or why they give
+ * none, with the same words the warning on OK uses.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
 		private TextBox txtY;
 		private Button bttnOK;
 		private Button bttnCancel;
+		private Label lblPosition;
 		private Series m_Series;
 		private PointF m_ptPosition;
 
@@ -40,14 +43,15 @@
 			txtY = new TextBox();
 			bttnOK = new Button();
 			bttnCancel = new Button();
+			lblPosition = new Label();
 
 			lblX.Location = new Point(12, 15);
 			lblX.Size = new Size(100, 16);
 			lblX.Text = s.PrimaryAxis.Label + ":";
 			txtX.Location = new Point(118, 12);
 			txtX.Size = new Size(120, 20);
-			// The value is written in the current culture, which is the same culture OnOK uses to
-			// parse it back.
+			// The value is written in the current culture, which is the same culture the check of
+			// the typed values uses to parse it back.
 			txtX.Text = s.PrimaryAxis.ProjectImageValue(s.SecondaryAxis, ptImage).ToString(CultureInfo.CurrentCulture);
 
 			lblY.Location = new Point(12, 43);
@@ -56,19 +60,25 @@
 			txtY.Location = new Point(118, 40);
 			txtY.Size = new Size(120, 20);
 			txtY.Text = s.SecondaryAxis.ProjectImageValue(s.PrimaryAxis, ptImage).ToString(CultureInfo.CurrentCulture);
-
-			bttnOK.Location = new Point(82, 74);
+			// Hooked only after both texts are set, so the preview never sees one box still empty.
+			txtX.TextChanged += new EventHandler(OnValuesChanged);
+			txtY.TextChanged += new EventHandler(OnValuesChanged);
+
+			lblPosition.Location = new Point(12, 68);
+			lblPosition.Size = new Size(226, 30);
+
+			bttnOK.Location = new Point(82, 106);
 			bttnOK.Size = new Size(75, 23);
 			bttnOK.Text = "OK";
 			bttnOK.Click += new EventHandler(OnOK);
 
-			bttnCancel.Location = new Point(163, 74);
+			bttnCancel.Location = new Point(163, 106);
 			bttnCancel.Size = new Size(75, 23);
 			bttnCancel.Text = "Cancel";
 			bttnCancel.DialogResult = DialogResult.Cancel;
 
 			this.Text = "Edit Node";
-			this.ClientSize = new Size(250, 109);
+			this.ClientSize = new Size(250, 141);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -76,7 +86,8 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.AcceptButton = bttnOK;
 			this.CancelButton = bttnCancel;
-			this.Controls.AddRange(new Control[] { lblX, txtX, lblY, txtY, bttnOK, bttnCancel });
+			this.Controls.AddRange(new Control[] { lblX, txtX, lblY, txtY, lblPosition, bttnOK, bttnCancel });
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -89,14 +100,57 @@
 
 		private void OnOK(object sender, EventArgs e)
 		{
+			PointF ptNew;
+			string sMessage;
+			if (!TryComputePosition(out ptNew, out sMessage))
+			{
+				MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			m_ptPosition = ptNew;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void OnValuesChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the image point of the values as typed, or why they have none.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			PointF ptNew;
+			string sMessage;
+			if (TryComputePosition(out ptNew, out sMessage))
+			{
+				lblPosition.ForeColor = SystemColors.ControlText;
+				// Two decimals of a pixel are enough to orient by; Position keeps the full value.
+				lblPosition.Text = string.Format(CultureInfo.CurrentCulture, "Image point: ({0:0.##}, {1:0.##})", ptNew.X, ptNew.Y);
+			}
+			else
+			{
+				lblPosition.ForeColor = Color.Firebrick;
+				lblPosition.Text = sMessage;
+			}
+		}
+
+		/// <summary>
+		/// Turns the two texts into an image point. On failure sMessage tells why, ptResult is
+		/// empty and false is returned.
+		/// </summary>
+		private bool TryComputePosition(out PointF ptResult, out string sMessage)
+		{
+			ptResult = PointF.Empty;
 			double dX, dY;
 			// Both texts must parse; NumberStyles.Float accepts a sign, a decimal point and an
 			// exponent, but not thousands separators.
 			if (!double.TryParse(txtX.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dX) ||
 				!double.TryParse(txtY.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dY))
 			{
-				MessageBox.Show(this, "Please enter two numbers.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				sMessage = "Please enter two numbers.";
+				return false;
 			}
 			PointF ptOnX = PointOnAxis(m_Series.PrimaryAxis, dX);
 			PointF ptOnY = PointOnAxis(m_Series.SecondaryAxis, dY);
@@ -116,11 +170,12 @@
 			// well as a degenerate axis scale.
 			if (dDeterminant == 0 || float.IsNaN(ptNew.X) || float.IsNaN(ptNew.Y) || float.IsInfinity(ptNew.X) || float.IsInfinity(ptNew.Y))
 			{
-				MessageBox.Show(this, "These values have no place on the picture.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			m_ptPosition = ptNew;
-			this.DialogResult = DialogResult.OK;
+				sMessage = "These values have no place on the picture.";
+				return false;
+			}
+			ptResult = ptNew;
+			sMessage = null;
+			return true;
 		}
 
 		private static SizeF AxisDirection(Tracing.Axis.Axis ax)
